The service settings accept any integer from the registry for the Wi-Fi scan length and the notifier timeout. A hand-edited or damaged value of 0, or a DWORD such as 0xFFFFFFFF that reads back as -1, becomes the live setting, and nothing downstream can rely on these being positive. Loading should treat a scan length or timeout below 1 like a missing value and keep the previous or default setting. Loading should always end with usable values. Saving should not write an out-of-range value that a later load would have to reject.

Right now `Load` reads each setting in its own try block. It unboxes `regkey.GetValue(...)` straight into the local. A missing value or a non-int value throws, the exception is caught, and the fallback stays. That fallback is whatever the shared instance held before. The comment above the scan-length read says it plainly: the value is taken as stored, with no range check, so 0 or a negative number is accepted. The notifier timeout read has no comment, but it has the same shape and the same gap.

That gap is the bug. A DWORD that can be read always wins over the fallback, even a nonsensical one. A scan length of 0 probably means a scan that does nothing. A timeout of 0 or below probably makes the notifier fire at once or never. Registry DWORDs are unsigned on disk, so a value written as 0xFFFFFFFF comes back through the `(int)` cast as -1 and is taken as is. These values are set by an installer or by hand, so a bad one is not far-fetched. Once it is read, it is published through the new `Instance` that `Load` builds, and the program's startup calls `PEConfService.Load()` before it uses the settings.

The fix I want is narrow. Both integer settings get a lower bound of 1. A registry value below that bound is handled the same way as an unreadable one: it is logged to debug output and the fallback stays. I considered clamping bad values up to 1 instead. But the file's own policy for a bad read is "keep what was there", and a clamped 1 is a value nobody chose. Rejecting also matches the current debug-only error handling, so no new exception reaches the caller. I leave `GpsEnabled` alone, since any nonzero DWORD is already a legitimate true.

The fallback itself needs one more look. On the first call it is the field default, 1 and 40. But the properties have public setters with no checks, so code could have stored 0 or a negative number into the shared instance before calling `Load` again. The fallback would then be out of range, and rejecting the registry value would still leave a bad setting. So right after the fallbacks are copied into locals, I replace any that are below the minimum with the field default. That way `Load` always ends with values it would itself accept. The notifier timeout already has `DEFAULT_NOTIFIER_TIMEOUT` for this. The scan length's default is a bare `1` in the field initializer, so I give it a private constant and use that constant in the initializer. The initial value is still 1 and nothing outside the class changes.

I also add private minimum constants for both settings rather than writing `1` at each check. The bound is then stated once and appears by name in the checks. They stay private because no caller needs them, and the public `DEFAULT_NOTIFIER_TIMEOUT` keeps its name and value.

`Save` is the other half. It writes whatever the properties hold as DWORDs. If an out-of-range value is in memory, writing it would put into the registry exactly what `Load` now refuses. Every later start would then log a rejection and fall back, so the stored value would become dead weight. I make `Save` skip a scan length or timeout below its minimum, log that to debug output, and leave the stored value as it was. It still writes the other settings. `GPSEnabled` is written as before, as 1 or 0. The stored format does not change, only which values get stored.

Comments have to follow the code. The header currently says only that missing or unreadable values keep the previous value, and that `Save` writes the fields back. Both statements are incomplete after the change. The doc on `DEFAULT_NOTIFIER_TIMEOUT` says the default survives a load only when no earlier value exists and the registry read fails. Now it also survives a rejected out-of-range value, and it replaces an out-of-range earlier value. The "no range check" comment in the scan-length read becomes false and is rewritten to describe the rejection.

Here is an example. Say the key holds WiFiScanLength = 0 and NotifierTimeout = 0xFFFFFFFF, and `Load` runs for the first time. Under the current lines the shared object ends up as {GpsEnabled=False,WiFiScanLength=0,NotifierTimeout=-1}, depending on what GPSEnabled holds. Under the new lines both reads succeed but fail the bound, two debug lines report the rejected values, and the result is WiFiScanLength=1 and NotifierTimeout=40. With WiFiScanLength = 3 and NotifierTimeout = 60, both versions give 3 and 60.

A second example covers the fallback path. Some code sets `Instance.NotifierTimeout = 0` and calls `Load`, and the key has no NotifierTimeout value. Today the read throws, the local keeps 0, and 0 is published. With the change the local is first reset to 40, the missing read leaves it there, and 40 is published. If that same code calls `Save` on the instance with NotifierTimeout still 0, the registry value stays untouched instead of becoming 0.

Edge cases: a value of exactly 1 is accepted for both settings, because the checks use `>=` against the minimum. Very large values are still accepted, because I know of no upper limit these settings must respect, and inventing one would be a guess. A missing key still makes every `GetValue` throw on the null key, and all fallbacks stay, now sanitised. Each check uses a fresh local inside its own try block, so a rejected value cannot leak into the other reads. The replacement of the shared object at the end of `Load` is unchanged.

A test should pin down four things. A stored 0, a stored negative number, and a stored 0xFFFFFFFF are each ignored in favour of the previous value. A stored 1 is taken. A previously set out-of-range property value becomes the default after `Load`. `Save` with an out-of-range scan length or timeout leaves the existing registry value as it was, while still writing the in-range settings.

@@ -2,8 +2,11 @@
  * Keeps the service settings (GPS on/off, Wi-Fi scan length and notifier timeout) in one shared
  * object, and moves them to and from one key under HKEY_LOCAL_MACHINE. Load reads each registry
  * value on its own. Any value that is missing or unreadable keeps what the shared object held
- * before. Load then swaps in a fresh object that carries the results. Save writes the fields back
- * as DWORDs. Registry errors in either direction go only to debug output.
+ * before, and so does a scan length or timeout below its minimum of 1. A held value that is itself
+ * below that minimum gives way to the field default first. Load then swaps in a fresh object that
+ * carries the results. Save writes the fields back as DWORDs, but skips a scan length or timeout
+ * below its minimum so the stored value stays. Registry errors and skipped values go only to debug
+ * output.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +23,25 @@
 
         /// <summary>
         /// This is the initial timeout. It survives a Load only while no earlier value exists and
-        /// the registry read fails.
+        /// the registry read fails or gives a value below MIN_NOTIFIER_TIMEOUT. It also replaces an
+        /// earlier value that is itself below that minimum.
         /// </summary>
         public const int DEFAULT_NOTIFIER_TIMEOUT = 40;
+
+        /// <summary>
+        /// The initial Wi-Fi scan length, also used when the held value is below the minimum.
+        /// </summary>
+        private const int DEFAULT_WIFI_SCAN_LENGTH = 1;
+
+        /// <summary>
+        /// The smallest Wi-Fi scan length that Load accepts from the registry and Save writes.
+        /// </summary>
+        private const int MIN_WIFI_SCAN_LENGTH = 1;
+
+        /// <summary>
+        /// The smallest notifier timeout that Load accepts from the registry and Save writes.
+        /// </summary>
+        private const int MIN_NOTIFIER_TIMEOUT = 1;
 
         /// <summary>
         /// The Instance getter creates this lazily. Setting it to null makes the next read build a
@@ -31,7 +50,7 @@
         static PEConfService instance = null;
 
         private bool _GpsEnabled     = false;
-        private int _WiFiScanLength  = 1;
+        private int _WiFiScanLength  = DEFAULT_WIFI_SCAN_LENGTH;
         private int _NotifierTimeout = DEFAULT_NOTIFIER_TIMEOUT;
         
         public static PEConfService Instance {
@@ -57,6 +76,14 @@
             bool GpsEnabled     = Instance.GpsEnabled;
             int  WiFiScanLength = Instance.WiFiScanLength;
             int  NotifierTimeout = Instance.NotifierTimeout;
+            // A held value below its minimum, set through a property, gives way to the default so
+            // that Load always ends with values it would accept from the registry.
+            if (WiFiScanLength < MIN_WIFI_SCAN_LENGTH) {
+                WiFiScanLength = DEFAULT_WIFI_SCAN_LENGTH;
+            }
+            if (NotifierTimeout < MIN_NOTIFIER_TIMEOUT) {
+                NotifierTimeout = DEFAULT_NOTIFIER_TIMEOUT;
+            }
             try {
                 // OpenSubKey returns null when the key is absent. Each GetValue below then throws
                 // and is caught, so all three fallbacks stay.
@@ -75,9 +102,14 @@
                 }
 
                 try {
-                    // The value is taken as stored, with no range check, so 0 or a negative number
-                    // is accepted.
-                    WiFiScanLength = (int)regkey.GetValue("WiFiScanLength");
+                    // A value below MIN_WIFI_SCAN_LENGTH, such as 0 or a negative number, is
+                    // rejected and the fallback stays, as for a missing value.
+                    int value = (int)regkey.GetValue("WiFiScanLength");
+                    if (value >= MIN_WIFI_SCAN_LENGTH) {
+                        WiFiScanLength = value;
+                    } else {
+                        Debug.WriteLine("error. PEConfService.Load. WiFiScanLength out of range=" + value);
+                    }
                 } catch (Exception e) {
                     Debug.WriteLine("error. PEConfService.Load. WiFiScanLength");
                     Debug.WriteLine("Source=" + e.Source);
@@ -86,7 +118,13 @@
                 }
                 
                 try {
-                    NotifierTimeout = (int)regkey.GetValue("NotifierTimeout");
+                    // A value below MIN_NOTIFIER_TIMEOUT is rejected and the fallback stays.
+                    int value = (int)regkey.GetValue("NotifierTimeout");
+                    if (value >= MIN_NOTIFIER_TIMEOUT) {
+                        NotifierTimeout = value;
+                    } else {
+                        Debug.WriteLine("error. PEConfService.Load. NotifierTimeout out of range=" + value);
+                    }
                 } catch (Exception e) {
                     Debug.WriteLine("error. PEConfService.Load. NotifierTimeout");
                     Debug.WriteLine("Source=" + e.Source);
@@ -124,8 +162,17 @@
 
                 // Stored as 1 or 0, which matches the nonzero test in Load.
                 regkey.SetValue("GPSEnabled", (GpsEnabled ? 1 : 0), RegistryValueKind.DWord);
-                regkey.SetValue("WiFiScanLength", WiFiScanLength, RegistryValueKind.DWord);
-                regkey.SetValue("NotifierTimeout", NotifierTimeout, RegistryValueKind.DWord);
+                // A value that Load would reject is not written, so the value already stored stays.
+                if (WiFiScanLength >= MIN_WIFI_SCAN_LENGTH) {
+                    regkey.SetValue("WiFiScanLength", WiFiScanLength, RegistryValueKind.DWord);
+                } else {
+                    Debug.WriteLine("error. PEConfService.Save. WiFiScanLength out of range=" + WiFiScanLength);
+                }
+                if (NotifierTimeout >= MIN_NOTIFIER_TIMEOUT) {
+                    regkey.SetValue("NotifierTimeout", NotifierTimeout, RegistryValueKind.DWord);
+                } else {
+                    Debug.WriteLine("error. PEConfService.Save. NotifierTimeout out of range=" + NotifierTimeout);
+                }
 
                 regkey.Close();
             } catch (Exception e) {
